The clock settings hold a display format and a time zone only as text. Nothing in the model can say what the radio's clock would actually read, so a wrong zone or format is easy to miss before programming. For any given UTC moment, the settings should be able to give the time as text, such as 1:05 PM or 13:05, shifted by the offset written in the chosen zone. For the date-toggle formats they should also give the date as month/day/year. An unrecognised format or zone should give empty text, not a guess. Stored values, defaults and existing validation must stay as they are.

The model keeps two strings, `_displayTime` and `_timeZone`, which start out as "12 HOUR" and "UTC-5 (CDT/EST)". Both have a precise meaning: one fixes how the hour is written, and the other begins with an offset from UTC. No code in the parts I am changing interprets either of them beyond one comparison in the validation, which asks whether the format is one of the two date-toggle values. The header comment says outright that the time zone is stored as given, without checks.

That leaves anyone who wants a preview of the radio's clock to parse those strings elsewhere. `ClockSettingsViewModel` reads and writes `DisplayTime` and `TimeZone` as plain strings, so today it can only pass on the words. The model owns the vocabulary, so the interpretation belongs here, beside the values it depends on.

I want two public questions: what time the clock reads at a given moment, and what date it reads. I prefer two methods to one combined string, because "toggle" suggests that the radio alternates between time and date, and a caller may want to place them separately. They are methods and not properties for two reasons: the answer depends on a moment passed in, and the properties here carry comparison and default attributes. I do not want a derived value to look like another setting.

The format strings need a single spelling first. "12 HOUR" stands in both the default assignment and the `DefaultValue` attribute, and the two date-toggle values are literals inside the validation condition. With a time formatter also matching on them, a typo in one copy would quietly produce empty text. I therefore name the values as constants, building the toggle forms from the plain form and a shared suffix. Constant concatenation happens at compile time, so the results are exactly "12 HOUR w/ DATE TOGGLE" and "24 HOUR w/ DATE TOGGLE", and the attribute still receives "12 HOUR".

The plain "24 HOUR" value is an inference. The lines I am touching contain only its date-toggle form, but the pattern of the 12-hour pair makes it very probable. It should be checked against the list the screen offers. If the spelling differs there, the new code gives empty text for it and no misleading time.

The validation condition then becomes a call to `HasDateToggle`, which makes the same two exact, case-sensitive comparisons. The `SetDataError` call under it keeps its arguments, and the comment about case sensitivity remains true. The date text uses the same helper, so validation and preview cannot disagree about which formats carry a date.

For the zone, I read only the front of the string: "UTC", then optionally a sign, hours and minutes, followed by either an opening bracket or the end. Looking the label up in the platform's time zone database is tempting, but wrong here. "CDT/EST" names central daylight time and eastern standard time together, and both are five hours behind UTC. The setting is thus a fixed offset and not a region with daylight saving rules, and applying seasonal rules would shift the time a second time.

The pattern is strict about what follows the offset. "UTC+530" or "UTC +5" must not fall back to plain "UTC" and come out as zero, because that would be a confident wrong answer. Requiring a bracket or the end after the optional offset makes both fail to match. Hours stop at 14, the largest offset in civil use, so "UTC+15" is refused too. Minutes are accepted after a colon because some zones sit on a half or quarter hour. I use explicit digit ranges so that `int.Parse` never meets a digit it cannot read.

Take 4 July 2024, 03:30 UTC, with the defaults. Under the present lines all a caller can get is the pair "12 HOUR" and "UTC-5 (CDT/EST)". Under the new ones the clock time is 22:30 on 3 July, so the time text is "10:30 PM" and the date text is empty, because the format has no date toggle. Switching the format to "24 HOUR w/ DATE TOGGLE" gives "22:30" and "07/03/2024". The date has moved back a day, which is why both texts must come from the same shifted value.

A second input exercises the other sign. With "12 HOUR" and a zone of "UTC+5:30 (IST)", the same moment gives "9:00 AM". Set the zone to null or to some free text and both methods return an empty string, while the property still returns whatever was stored. I do not raise a validation error for such a zone: the task wants existing validation left alone, and a personality that loads cleanly today should not start showing errors.

The kind of the `DateTime` passed in matters. A local value is converted to UTC first, so passing the current local time does not count the machine's own offset as well. An unspecified value is taken as UTC, as the parameter name says; calling `ToUniversalTime` on it would treat it as local, so only the local kind is converted. Values within hours of the ends of the `DateTime` range can still overflow and throw, which I accept because no real clock moment lies there.

Formatting uses the invariant culture throughout. Otherwise the AM and PM markers and the date separator would follow the computer's regional settings, while the radio's display presumably does not. The same settings should read the same on every machine.

A date-toggle format can sit in the model with an error against it, since the validation marks it and does not replace it. The preview still describes the chosen format in that case. I do not repeat the radio check there: the error already tells the user that the choice does not suit the radio, and tying the text to the active radio would make the methods depend on a personality being loaded.

Tests should pin the four formats at a morning and an afternoon moment, midnight as "12:00 AM" and "00:00", and a negative offset that crosses into the previous day. They should also cover a half-hour offset, bare "UTC", and the refused forms "UTC+530", "UTC +5" and "UTC+15". Another case should confirm that a local `DateTime` and its UTC equivalent give the same text. On the validation side, both toggle formats should still raise the error on a radio that is neither XL portable nor XL mobile, and "12 HOUR" should still raise none.

@@ -4,9 +4,13 @@
  * straight into the fields, bypassing validation. Only DisplayTime is validated: its setter,
  * RunBusinessRule and ActionOnRadioChange all call ValidateDT. ValidateDT flags the date-toggle
  * formats on radios that are neither XL portable nor XL mobile. The time zone is stored as given,
- * without checks.
+ * without checks. GetTimeText and GetDateText tell what the clock reads at a given UTC moment. They
+ * take the offset from the front of the time zone text, and give empty text when the format or the
+ * zone is not recognised.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
 using static RPM2_Utilities.Translator;
@@ -21,6 +25,16 @@
         #region Private Data Meembers
         private string _displayTime;
         private string _timeZone;
+
+        private const string TwelveHour = "12 HOUR";
+        private const string TwentyFourHour = "24 HOUR";
+        private const string DateToggleSuffix = " w/ DATE TOGGLE";
+        private const string TwelveHourWithDate = TwelveHour + DateToggleSuffix;
+        private const string TwentyFourHourWithDate = TwentyFourHour + DateToggleSuffix;
+
+        // Only a bracketed label may follow the offset, so a malformed offset is not read as plain UTC.
+        private static readonly Regex ZonePattern = new Regex(
+            @"^UTC(?:(?<sign>[+-])(?<hours>1[0-4]|0?[0-9])(?::(?<minutes>[0-5][0-9]))?)?\s*(?:\(|$)");
         #endregion
 
         #region Ctor
@@ -41,7 +55,7 @@
         /// </summary>
         public override void SetDefaultValues()
         {
-            _displayTime = "12 HOUR";
+            _displayTime = TwelveHour;
             _timeZone = "UTC-5 (CDT/EST)";
         }
         #endregion
@@ -51,7 +65,7 @@
         /// get or set Store and retrieve values for Display Time
         /// </summary>
         [CompareProperty("Display Time", 1)]
-        [DefaultValue("12 HOUR")]
+        [DefaultValue(TwelveHour)]
 		[Field(FieldName = "DisplayTime",SupportedRadios = ErrorHandlingForRadios.SUPPORTED_RADIO_XG100 | ErrorHandlingForRadios.SUPPORTED_RADIO_MPA | ErrorHandlingForRadios.SUPPORTED_RADIO_MPA_MOB200)]
         public string DisplayTime
         {
@@ -104,7 +118,7 @@
                     {
                         // The match is exact and case-sensitive. On such a radio, "24 HOUR w/ DATE
                         // TOGGLE" sets the error, while "12 HOUR" sets none.
-                        if (_displayTime == "12 HOUR w/ DATE TOGGLE" || _displayTime == "24 HOUR w/ DATE TOGGLE")
+                        if (HasDateToggle())
                         {
                             SetDataError("DisplayTime", string.Format(Translate.Translate("DisplayTimeValidation").ToString()), "cmboDisplayTime", supportedRadio);
                         }
@@ -114,6 +128,73 @@
         }
         #endregion
 
+        #region Clock Reading
+        /// <summary>
+        /// Time the clock reads at the given UTC moment, or empty text if the format or zone is unknown
+        /// </summary>
+        public string GetTimeText(DateTime utcTime)
+        {
+            string pattern = GetTimePattern();
+            DateTime clockTime;
+            if (pattern == null || !TryGetClockTime(utcTime, out clockTime))
+            {
+                return string.Empty;
+            }
+            return clockTime.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date the clock reads at the given UTC moment, or empty text if the format shows no date
+        /// or the zone is unknown
+        /// </summary>
+        public string GetDateText(DateTime utcTime)
+        {
+            DateTime clockTime;
+            if (!HasDateToggle() || !TryGetClockTime(utcTime, out clockTime))
+            {
+                return string.Empty;
+            }
+            return clockTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private bool HasDateToggle()
+        {
+            return _displayTime == TwelveHourWithDate || _displayTime == TwentyFourHourWithDate;
+        }
+
+        private string GetTimePattern()
+        {
+            switch (_displayTime)
+            {
+                case TwelveHour:
+                case TwelveHourWithDate:
+                    return "h:mm tt";
+                case TwentyFourHour:
+                case TwentyFourHourWithDate:
+                    return "HH:mm";
+                default:
+                    return null;
+            }
+        }
+
+        private bool TryGetClockTime(DateTime utcTime, out DateTime clockTime)
+        {
+            // A value of unspecified kind is taken as UTC; only a local one is converted.
+            clockTime = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+            Match zone = ZonePattern.Match(_timeZone ?? string.Empty);
+            if (zone.Success && zone.Groups["sign"].Success)
+            {
+                // The offset is fixed: a label such as CDT/EST already allows for daylight saving.
+                int hours = int.Parse(zone.Groups["hours"].Value, CultureInfo.InvariantCulture);
+                int minutes = zone.Groups["minutes"].Success
+                    ? int.Parse(zone.Groups["minutes"].Value, CultureInfo.InvariantCulture) : 0;
+                TimeSpan offset = new TimeSpan(hours, minutes, 0);
+                clockTime = zone.Groups["sign"].Value == "-" ? clockTime.Subtract(offset) : clockTime.Add(offset);
+            }
+            return zone.Success;
+        }
+        #endregion
+
         #region Execute Business Rule
         /// <summary>
         /// Validate on model initilization or on load of data
